The particle collision handler in the area damage spell decides who may be hurt inside the loop that deals the damage. The same question about the caster is asked again for every collision event, and the search for a damageable component runs even when the caster was hit. Separate choosing the target from applying the damage so the rule reads clearly, with damage results exactly as today.

The handler takes the number of collision events for the hit object, looks up a TakeDamage component in it or its children, and then loops over the events. Inside the loop one condition mixes two different things: whether there is anything to damage, and whether the hit object is the caster. Neither other nor master is reassigned in the loop, so the caster comparison gives the same answer on each pass. The lookup also happens before that comparison, so hitting the caster means searching for a component that is then never used.

I want the question of who can be hurt answered once, in one place. A small private method, FindDamageTarget, returns null for the caster and otherwise does the same child search as now. The handler is then left with a single idea: apply damage once per event to the target, if there is one. Returning null for the caster folds both refusals into a value the handler already has to test, so no second flag is needed. The remark about the caster moves along with the comparison it explains.

An obvious alternative is a plain early return on a missing target, followed by a loop with no check at all. I prefer to keep the null test in the loop condition. Today it runs before every hit, and Unity's comparison also treats a destroyed component as null. If Apply ever destroys the target immediately, the remaining events are skipped today, and a single test in front of the loop would lose that. What Apply really does still has to be checked, but keeping the test costs nothing and preserves the behaviour either way. I also leave the reading of collision events ahead of the target search, so the public collisionEvents list is still filled even when nobody is damaged.

Take the prefab setup, which sets damage to 20 and master to the casting object. If three particles hit an enemy with a TakeDamage component in one frame, the present loop calls Apply three times with 20, 60 in total before anything Apply does with it, and the new loop makes the same three calls. If three particles hit the caster, the present code finds its component and rejects it three times; the new code gets null from the method and the loop body never runs. Both deal nothing.

A child object of the caster is the case most easily broken by accident. Only the hit object itself is compared to master, so a child with its own collider and TakeDamage component can still be hurt, and that must stay so. A test should pin down one Apply call per event on an ordinary target, none on the caster, none on an object without the component, and the child case as it stands. Apply must also keep receiving master as its second argument. The new method is private, so callers have nothing to adjust.

@@ -70,15 +70,12 @@
         // The number of this system's collision events with other in this frame.
         var numCollisionEvents = part.GetCollisionEvents(other, collisionEvents);
 
-        var targetEffect = other.transform.GetComponentInChildren<TakeDamage>();
+        TakeDamage targetEffect = FindDamageTarget(other);
 
         // Damage applies once per collision event, so 3 particles hitting in one frame deal 3 ×
-        // damage.
-        for (int i = 0; i < numCollisionEvents; i++) {
-            // The caster is never damaged. Only the hit object itself is compared to master.
-            if (targetEffect != null && other != master) {
-                targetEffect.Apply(damage,master);
-            }
+        // damage. The target is checked before every hit, in case the previous one destroyed it.
+        for (int i = 0; i < numCollisionEvents && targetEffect != null; i++) {
+            targetEffect.Apply(damage,master);
         }
     }
 
@@ -89,4 +86,18 @@
         Debug.Log("Cast AOEDamage");
         base.Cast();
     }
+
+    /// <summary>
+    /// Поиск компонента, которому каст может нанести урон
+    /// </summary>
+    /// <param name="other">оппонент(таргет)</param>
+    /// <returns>компонент получения урона или null, если урон наносить некому</returns>
+    private TakeDamage FindDamageTarget(GameObject other) {
+        // The caster is never damaged. Only the hit object itself is compared to master.
+        if (other == master) {
+            return null;
+        }
+
+        return other.transform.GetComponentInChildren<TakeDamage>();
+    }
 }
